The collection does not keep its link to its hash lists' change notifications straight. Built from an existing set of fault groups, it reacts twice to every change in a list. Lists dropped by clearing the groups stay connected, and lists thrown out while purging unfound groups are connected once more instead of let go. The collection can therefore do duplicate work or be marked as needing an update by a list it no longer holds. Each held list should be followed exactly once, and a cleared or purged list not at all. Ordering and lookups must stay as they are.

The rule I want is simple: a hash list sits in _list with FaultGroupHashList_UpdateStateChanged hooked to its StateChanged exactly once, and when it is cleared or purged that hook goes with it. The present code breaks this in three places, each in its own way, and they all come from hooking and unhooking being written out by hand wherever a list comes or goes.

The first is the constructor that takes a FaultGroupCollection. It sends every group through AddFaultGroup, and that method already hooks the handler on each list it creates. The constructor then loops over _list and hooks the same handler again. .NET events do not filter duplicates, so each list ends up with two registrations. Take two groups with hashes 3 and 7. Today both lists carry the handler twice, so one StateChanged from the list for 7 runs it twice. The handler probably marks the collection as needing an update and passes the event on, so outside subscribers would hear about one change twice. Without the loop, the same input leaves one registration per list and one call per change.

That double hook also spoils any later cleanup. Removing a handler with -= takes off only one registration, so a list hooked twice is still connected after a single unhook. Correcting the places where lists leave would therefore not be enough for collections built this way; the constructor has to be right as well. The comment there should also say that AddFaultGroup does the hooking, since that is the reason no loop follows.

The second is ClearGroups. It empties _list and sets updateRequired directly, but never unhooks anything. If someone still holds a list that was in the collection, or a group that feeds one, a later change there still reaches the handler of a collection that has let it go. With lists for 3 and 7 held, clearing leaves _list empty while both old lists can still trigger the handler. I unhook each list before the Clear call, because afterwards there is nothing left to walk. The direct field assignment stays, so clearing itself still does not notify subscribers.

I considered disposing the lists in ClearGroups too, since the collection is their owner. I leave that out. What a list's Dispose does to the fault groups inside it would have to be checked first, and a caller may well clear and then add the same groups again. Unhooking is enough for the problem at hand and cannot damage groups that are still in use.

The third is PurgeUnfound. For a list with no fault groups left it uses += on StateChanged just before Dispose and RemoveAt. That is the wrong way round: a list with one registration has two at the moment it is thrown away. It may be that Dispose drops the list's subscribers itself, which would hide the effect, but this code should not lean on that, and if Dispose raises StateChanged the handler would run twice for a list on its way out. With -= the list has none by the time it is disposed.

For lists coming in, AddFaultGroup, Synchronize and Import each repeat the same five lines: Add when minIndex equals the count, Insert otherwise, then hook the handler. I could correct only the three faulty spots and leave these alone. But the constructor went wrong precisely because nothing states who is responsible for hooking, so I would rather have one private method, AttachHashList, that inserts and hooks together, and use it in all three.

The branch between Add and Insert is not needed there, because List<T>.Insert accepts an index equal to Count and then appends. With hashes 3, 7 and 9 held, a group with hash 8 gives minIndex 2 and is inserted between 7 and 9 as before. A group with hash 10 gives minIndex 3, which equals the count; today that takes the Add path, and with Insert(3, ...) it also lands at the end. The order is the same in both cases.

The differences around the three callers have to survive. AddFaultGroup and Synchronize set UpdateRequired after a new list is in place, while Import deliberately does not, so the shared method must not touch that flag. In Import a list whose hash is already present still returns before it is hooked, so a discarded duplicate never gets connected. Code that starts from the parameterless constructor and calls AddFaultGroup, as the workbench merge factory does, already gets one registration per list and sees no difference.

A test should build a collection from groups with two different hashes, reset the flag, change one list and count exactly one StateChanged. A second should keep a reference to a list, call ClearGroups, change that list and expect no notification. A third should do the same for a list emptied by PurgeUnfound, as far as a disposed list can still raise its event. It is also worth pinning that hashes added out of order, including one above all the others, still enumerate in ascending order, since that covers the append case.

@@ -80,6 +80,10 @@
 
         public void ClearGroups()
         {
+            // Unhooks the lists before dropping them, so that a list no longer held here cannot
+            // mark this collection as needing an update. The lists are not disposed.
+            foreach (FaultGroupHashList list in _list)
+                list.StateChanged -= new EventHandler(FaultGroupHashList_UpdateStateChanged);
             _list.Clear();
             // Sets the field directly, so subscribers are not notified of the clear.
             updateRequired = true;
@@ -93,14 +97,11 @@
         public FaultGroupHashListCollection(FaultGroupCollection faultGroups)
         {
             _list = new List<FaultGroupHashList>();
-            // Builds the sorted lists through AddFaultGroup, which also sets UpdateRequired as
-            // lists are created.
+            // Builds the sorted lists through AddFaultGroup, which also sets UpdateRequired and
+            // hooks StateChanged for each list it creates, so nothing is hooked again here.
             using (IEnumerator<FaultGroup> enumerator = faultGroups.GetFaultGroupEnumerator())
                 while (enumerator.MoveNext())
                     AddFaultGroup(enumerator.Current);
-
-            foreach (FaultGroupHashList list in _list)
-                list.StateChanged += new EventHandler(FaultGroupHashList_UpdateStateChanged);
         }
 
         public FaultGroupHashListCollection()
@@ -182,14 +183,22 @@
                 FaultGroupHashList newList = new FaultGroupHashList(faultGroup);
                 // Inserting at minIndex keeps _list sorted; in the example, 8 is inserted at index
                 // 2, giving [3,7,8,9].
-                if (minIndex == _list.Count)
-                    _list.Add(newList);
-                else
-                    _list.Insert(minIndex, newList);
-                newList.StateChanged += new EventHandler(FaultGroupHashList_UpdateStateChanged);
+                AttachHashList(minIndex, newList);
             }
 
             UpdateRequired = true;
+        }
+
+        /// <summary>
+        /// Puts a list into _list at its sorted position and hooks its StateChanged. Every list
+        /// enters _list through here, so each one is hooked exactly once; callers must not hook it
+        /// again. UpdateRequired is left to the caller.
+        /// </summary>
+        private void AttachHashList(int index, FaultGroupHashList hashList)
+        {
+            // Insert also accepts an index equal to Count, in which case it appends.
+            _list.Insert(index, hashList);
+            hashList.StateChanged += new EventHandler(FaultGroupHashList_UpdateStateChanged);
         }
 
         public void Synchronize(FaultGroupCollection faultGroups)
@@ -234,11 +243,7 @@
                 else
                 {
                     FaultGroupHashList newList = new FaultGroupHashList(faultGroup);
-                    if (minIndex == _list.Count)
-                        _list.Add(newList);
-                    else
-                        _list.Insert(minIndex, newList);
-                    newList.StateChanged += new EventHandler(FaultGroupHashList_UpdateStateChanged);
+                    AttachHashList(minIndex, newList);
                 }
 
                 // Reached only when a new hash list was created; joining an existing list does not
@@ -368,7 +373,7 @@
                 // Lists left without fault groups are disposed and dropped from _list.
                 if (!fghl.ContainsFaultGroups)
                 {
-                    fghl.StateChanged += new EventHandler(FaultGroupHashList_UpdateStateChanged);
+                    fghl.StateChanged -= new EventHandler(FaultGroupHashList_UpdateStateChanged);
                     fghl.Dispose();
                     _list.RemoveAt(ii);
                 }
@@ -405,12 +410,8 @@
             // A list whose hash is already present is discarded, and the existing list is kept.
             if (minIndex < _list.Count && _list[minIndex].HashCode == thisHash) return true;
 
-            if (minIndex == _list.Count)
-                _list.Add(list);
-            else
-                _list.Insert(minIndex, list);
             // Import neither sets UpdateRequired nor raises StateChanged.
-            list.StateChanged += new EventHandler(FaultGroupHashList_UpdateStateChanged);
+            AttachHashList(minIndex, list);
             return true;
         }
 
